Jump requests to the battle map accept any coordinate. A target off the 600 by 600 server grid, such as (650, -20), is stored as given, the map is centered on it, and an NPC hint can be sent for a cell that does not exist. Both targeted forms of EnterMap should take the player to the nearest valid point instead, and the stored target should be that point whether or not the map is already open. An off-grid request should no longer raise an NPC hint or report one as wanted. Jumps to whole coordinates on the grid must behave as they do now.

The two EnterMap overloads that take a target copy it straight into the vector field. The integer one writes vector.x and vector.y, the Vector2 one assigns v, and neither compares anything with the grid. The header says this class clamps positions to the server grid, but a jump target, the position players feel most directly, passes through untouched.

The unchecked value then has two consumers here. If the battle map is open, SetCenterPoint receives vector as it stands, and when isHint_Npc is set the "Hint_Npc" command goes out with both components cast to int. If the map has to load first, MapWorldScene centers itself from MapManager.Instance.Vector, so the same bad point comes back later by another route. Whether the scene tolerates such a point still has to be checked, but it should not have to.

Take EnterMap(650, -20, true) with the map open. Under the present lines vector becomes (650, -20), the view is centered there and the hint is dispatched for 650 and -20. IsInRange rejects that pair, because 650 is not below maxPoint_X and -20 is below zero. So the class already knows the point is invalid and still acts on it.

The place to correct this is where the target is recorded, not where it is used. Clamping just before SetCenterPoint would mend only the open-map case and leave Vector holding the raw value for the scene that loads later. Clamping inside the Vector getter would be the reverse, since the centering code reads the field. One private method, SetJumpTarget, that both overloads call before the shared routine covers every reader, and it ends the small duplication in which each overload sets the same three fields in its own order.

Rejecting an off-grid request outright is the other option, and IsInRange makes it tempting. I prefer not to, because the player has asked to go to the map, and a button that silently does nothing is worse than a view at the nearest edge. Clamping also matches what the class does with positions elsewhere: it pulls them back inside and does not refuse them.

The clamp needs a form that works on Vector2, since the stored target is one and some callers pass one. I add a CutOutGamePosition overload taking ref Vector2, written with the same four conditional assignments the class uses for its other position types. A ref argument has to match its type exactly, so it cannot be confused with the existing ref overload, and the calls that pass a position without ref do not bind to it. Going through whole-number coordinates would be shorter, but it would strip the fraction from every Vector2 target on the grid and shift the view for requests that are fine today.

The NPC hint needs a separate decision. If I only clamped, (650, -20) would turn into (599, 0) and the hint would point at that corner, where the wanted NPC is certainly not. A wrong marker is more misleading than none, so isHint_Npc becomes true only when the caller asked for a hint and the requested cell is on the grid. IsHint_Npc exposes that field, so anyone reading it after an off-grid request now gets false. That is a visible change, and I state it in the property's summary.

The range test has to run before the clamp, because afterwards every ordinary target passes it. It also has to judge the same cell the hint would use. The dispatch truncates with an int cast, so I give IsInRange the components truncated the same way. A target of (-0.5, 10) truncates to cell (0, 10) and keeps its hint, and clamping gives (0, 10), which truncates to the same cell. No hint that names a real cell today is lost or moved.

The upper edge has one subtle case. EnterMap(new Vector2(599.5f, 300f), true) today centers on 599.5 and hints at 599, 300. With the new lines the cell test sees 599 and passes, the clamp brings x down to 599, and the hint still goes to 599, 300. The view moves by half a coordinate. I accept that, because 599 is the last valid coordinate and the float clamp should stop at the same value as the others. A target such as (120, 340) comes through both steps unchanged, with its hint intact.

For (650, -20) with a hint, the new result is a stored target of (599, 0), the view centered there, and no "Hint_Npc" command. If the map is closed, the stored values are the same, so the later read of Vector sees (599, 0) as well.

The parameterless EnterMap keeps its logic. Callers use it simply to open the map, and it goes on using whatever was recorded. As the only writers of the target now clamp, the centering branch needs no check of its own, and I leave a comment there so that nobody adds a second one. The signatures and the default for isHint stay the same, so existing calls compile as before. The header comment gains a sentence about off-grid targets, since it describes what the overloads record.

Tests should pin down both overloads with a point past each edge, checking Vector and IsHint_Npc after the call. The corners (0, 0) and (599, 599) should come back unchanged with the hint kept, and (600, 600) should become (599, 599) with the hint dropped. An interior fractional target such as (10.5, 20.25) should keep its fraction, which guards against someone later routing the clamp through integers. The (-0.5, 10) case is worth including too, because it fixes the agreement between the range test and the truncation in the dispatch.

@@ -1,7 +1,8 @@
 /*
  * Singleton that sends the player to a map coordinate or back to the main scene, and clamps
  * positions to the 600 by 600 server grid. The EnterMap overloads record a target, a jump flag and
- * an NPC-hint flag, then share one routine. That routine either centers the already open battle
+ * an NPC-hint flag, then share one routine. A target off the grid is recorded as the nearest point
+ * on it, and its NPC hint is dropped. The shared routine either centers the already open battle
  * map or starts loading it. The recorded target stays readable through IsJunpPosition and Vector
  * until Clear resets the jump flag.
  */
@@ -63,6 +64,10 @@
         }
     }
 
+    /// <summary>
+    /// True when the last recorded jump asked for an NPC hint and its requested cell was on the
+    /// server grid. A jump that had to be pulled back from outside never hints.
+    /// </summary>
     public bool IsHint_Npc
     {
         get
@@ -74,19 +79,36 @@
     public void EnterMap(int x, int y, bool isHint = false)
     {
         // Records the jump before delegating, so the parameterless EnterMap sees it.
+        SetJumpTarget(new Vector2(x, y), isHint);
+        EnterMap();
+    }
+
+    public void EnterMap(Vector2 v, bool isHint = false)
+    {
+        SetJumpTarget(v, isHint);
+        EnterMap();
+    }
+
+    /// <summary>
+    /// 记录跳转目标，目标会被限制在服务端的范围内
+    /// </summary>
+    /// <param name="target">目标坐标</param>
+    /// <param name="isHint">是否提示NPC</param>
+    private void SetJumpTarget(Vector2 target, bool isHint)
+    {
+        // Tested before clamping, because afterwards every target would pass. The cast matches
+        // the truncation used when "Hint_Npc" is dispatched, so both look at the same cell.
+        bool isOnGrid = IsInRange((int)target.x, (int)target.y);
+
+        // Clamped before it is stored, so the open map and a scene that reads Vector after
+        // loading both get the same valid point.
+        CutOutGamePosition(ref target);
+
         isJunpPosition = true;
-        vector.x = x;
-        vector.y = y;
-        isHint_Npc = isHint;
-        EnterMap();
-    }
-
-    public void EnterMap(Vector2 v, bool isHint = false)
-    {
-        isJunpPosition = true;
-        isHint_Npc = isHint;
-        vector = v;
-        EnterMap();
+        vector = target;
+        // The view may move to the nearest edge, but the wanted NPC is not there, so a hint
+        // on that cell would be wrong.
+        isHint_Npc = isHint && isOnGrid;
     }
 
     /// <summary>
@@ -102,6 +124,7 @@
         {
             if (isJunpPosition)
             {
+                // The target was clamped to the grid when it was recorded, so it needs no check here.
                 MapWorldScene.Instance.SetCenterPoint(vector);
                 if(isHint_Npc)
                 {
@@ -148,6 +171,19 @@
     /// <summary>
     /// 越出服务端的范围，会越界
     /// </summary>
+    public static void CutOutGamePosition(ref Vector2 gamePositon)
+    {
+        // Clamps each axis into 0..599 and keeps fractions inside that range. For example,
+        // (650, -20) becomes (599, 0), while (10.5, 20.25) is left as it is.
+        gamePositon.x = (gamePositon.x < 0) ? 0 : gamePositon.x;
+        gamePositon.y = (gamePositon.y < 0) ? 0 : gamePositon.y;
+        gamePositon.x = (gamePositon.x > maxPoint_X - 1) ? maxPoint_X - 1 : gamePositon.x;
+        gamePositon.y = (gamePositon.y > maxPoint_Y - 1) ? maxPoint_Y - 1 : gamePositon.y;
+    }
+
+    /// <summary>
+    /// 越出服务端的范围，会越界
+    /// </summary>
     public static void CutOutGamePosition(ref Vector2Int gamePositon)
     {
         // Clamps each axis into 0..599. For example, (-5, 700) becomes (0, 599). It is passed by
